A freshly created user gains record cannot be used: it holds no gain tables, so touching any user's entry fails until bytes have been parsed into it. Code that wants one user's gains also has to reach into the raw nested arrays, where nothing checks the user index or the table length.

Please make a new record start with a complete, zeroed table for every user. Also let callers read or replace one user's gains on the record itself, with clear errors for an unknown user or a table of the wrong length. The stored layout and existing direct access must stay as they are.

The record keeps everything in the public field Data, whose gainData array should hold five StructADQ_SCU_Gains, each of which should hold thirty-two StructADQ_SCU_Gain values. Within this class, those two sizes exist only as literals inside the MarshalAs attributes. They tell the marshaler how many elements to lay out inline, but they do nothing for the managed object. Init assigns a new StructADQ_SCU_UserGains, and for a struct with an array field that means gainData is simply null.

So the parameterless constructor, which calls Init, gives me an object that looks complete and is not. If I create one and evaluate Data.gainData[2], the present lines give a NullReferenceException. With the tables allocated in Init, the same expression gives a struct whose Gains array has 32 entries, each with AIAttenuation false, AIAnalogInputGain false and AIGain at its zero value. Both levels have to be allocated: creating only the outer array would move the null one step down to Gains.

The second half of the need is access to a single user. GetUserIdFromCalibrationId turns a calibration id into an index by subtracting 0x70000, and it does no range check. The id 0x70002 becomes 2, which is fine, while 0x70007 becomes 7, which no entry matches. An id of 0 wraps, in the usual unchecked arithmetic, to 4294508544. Whoever indexes gainData with such a value gets a bare index error that says nothing about users. The board class does index the array this way when it reads gains, and it takes the whole array out and puts it back when it writes them.

I want the record itself to offer reading and replacing one user's table, because it is the type that knows how many users and gains there are. GetUserGains and SetUserGains both go through one check that throws ArgumentOutOfRangeException for anything from 5 upwards, so 7 and the wrapped value are both refused with a message giving the range 0 to 4. The index is a uint, so there is no negative case. I leave GetUserIdFromCalibrationId alone: making it throw would change what its present callers see, and the check belongs where the index is used.

The table length matters just as much. Today someone can put a struct with a 16-element Gains array into gainData[1] and nothing objects at that point; the mismatch probably only surfaces when the record is marshaled to bytes, far from the mistake. SetUserGains refuses a null array or any length other than 32 with an ArgumentException, and it does so before assigning, so the stored table is untouched after a refusal. The save command already builds a table of 32, so it would pass this check unchanged.

Both methods copy the array. StructADQ_SCU_Gains is a struct, but its Gains field is a reference, so returning or storing it directly would leave two owners of one array, and a later change on one side would silently alter the other. StructADQ_SCU_Gain holds only two bools and an enum, so a shallow Clone is a full copy. I do not make Data private or turn it into a property: existing code reads and assigns Data.gainData directly, and that has to keep compiling and behaving as it does.

The sizes now matter in several places, so I name them as constants, NumberOfUsers and GainsPerUser, and use them in the attributes too. A const int is allowed as an attribute argument, and the values stay 5 and 32, so the marshaled layout does not move. Keeping the literals in the attributes and repeating them in Init would be shorter, but then the allocation and the layout could drift apart. User 0 is the factory calibration according to the existing comment; I do not forbid replacing it, since that would be a new rule nobody asks for.

One thing to check is the byte output of a fresh record. A null inline array is probably marshaled as zero bytes, and the new zeroed tables should give the same zeros, so I expect no difference, but it deserves a test. A record built from bytes also runs through Init, and its parsed Data then probably replaces the empty tables, which costs a small throwaway allocation and nothing else.

Tests should pin down that a new record has five tables of 32 zeroed gains, and that a table set for user 4 comes back equal while user 3 stays zeroed. They should also show that changing the array passed in, or the one returned, does not affect the record. User 5 must be refused by both methods, and tables of null, 31 and 33 entries must be refused with the earlier gains intact. Finally, the marshaled size of StructADQ_SCU_UserGains should be the same as before.

@@ -8,6 +8,13 @@
 {
     public class ADQ_SCU_UserGains : ItemHeader
     {
+        // Number of users whose gains are stored (user 0 is the factory calibration).
+        // This is part of the stored layout.
+        public const int NumberOfUsers = 5;
+
+        // Number of gains stored for each user. This is part of the stored layout.
+        public const int GainsPerUser = 32;
+
         public StructADQ_SCU_UserGains Data;
         internal ADQ_SCU_UserGains()
         {
@@ -41,11 +48,47 @@
             return (uint)calId - 0x70000; // The first enumeration is 458752 which corresponds to 0x70000
         }
 
+        // Returns the gains of the given user. The result is a copy, changing it does not alter this object.
+        public StructADQ_SCU_Gains GetUserGains(uint user)
+        {
+            CheckUser(user);
+
+            StructADQ_SCU_Gains gains = new StructADQ_SCU_Gains();
+            gains.Gains = (StructADQ_SCU_Gain[])Data.gainData[user].Gains.Clone();
+            return gains;
+        }
+
+        // Replaces the gains of the given user with a copy of the given ones. The other users are not touched.
+        public void SetUserGains(uint user, StructADQ_SCU_Gains gains)
+        {
+            CheckUser(user);
+            if (gains.Gains == null || gains.Gains.Length != GainsPerUser)
+            {
+                throw new ArgumentException("Exactly " + GainsPerUser + " gains are required for a user.", "gains");
+            }
+
+            Data.gainData[user].Gains = (StructADQ_SCU_Gain[])gains.Gains.Clone();
+        }
+
         #region PRIVATE_FUNCTIONS
+
+        private static void CheckUser(uint user)
+        {
+            if (user >= NumberOfUsers)
+            {
+                throw new ArgumentOutOfRangeException("user", "The user must be in the range 0 to " + (NumberOfUsers - 1) + ".");
+            }
+        }
 
         private void Init()
         {
+            // Allocate a zeroed table for every user, so that a new object is complete
             Data = new StructADQ_SCU_UserGains();
+            Data.gainData = new StructADQ_SCU_Gains[NumberOfUsers];
+            for (int user = 0; user < NumberOfUsers; user++)
+            {
+                Data.gainData[user].Gains = new StructADQ_SCU_Gain[GainsPerUser];
+            }
 
             Header.type = ItemType.ADQ_SCU_UserGains;
 
@@ -58,14 +101,14 @@
         // See Data Structure specification ADQ_SCU_UserGains for details
         public struct StructADQ_SCU_Gains
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = GainsPerUser)]
             public StructADQ_SCU_Gain[] Gains;
         }
 
         // Structure to contain gain data of the users for the SCUs
         public struct StructADQ_SCU_UserGains
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NumberOfUsers)]
             public StructADQ_SCU_Gains[] gainData;
         }
 
